The S355 fin plate minimum weld size always comes back as the exact figure from the formula. A 10 thick plate gives about 8.57, a size nobody specifies on a drawing, so whoever uses the value has to round it up by hand, and the logged working stops short of the size actually used. Let a caller ask for the minimum rounded up to a chosen size increment, after any multiplier is applied. The log should show both the calculated and the rounded size. Existing calls must keep returning and logging exactly what they do today.

The equation computes 0.6·t_p/0.7, optionally times a multiplier, and hands back the raw quotient. For a thickness of 10 that is 6/0.7, about 8.57, and with a multiplier of 1.1 it is about 9.43. Both are correct as lower limits, but neither is a weld size that anyone would call up. The step from limit to practical size is left to the caller, and so it never appears beside the logged equation.

The need is therefore an optional increment. I want it inside this class because the working is logged here: if a caller rounds afterwards, the log ends on 8.57 while the design carries 9. I don't want to round by default. The component resistance code returns the single-argument result directly, and silently raising that from 8.57 to 9 could change the outcome of a design. So the existing two signatures keep their bodies, and rounding is something a caller opts into.

The form I choose is a three-argument overload taking the multiplier, the thickness and the step. A shorter version with just thickness and step is tempting, but it would have the same two-double signature as the existing multiplier-and-thickness overload, so it cannot exist under the same name. Someone without a multiplier passes 1.0, which is what the unscaled overload already does for its log. The step is in the same unit as t_p, and the doc comment needs to say so, since a bare double gives no hint.

Order matters: the multiplier has to go in before the rounding. With thickness 10, multiplier 1.1 and step 1, scaling first gives about 9.43 and then 10. Rounding first would give 9 and then 9.9, which is off the step again and defeats the purpose. Calling the existing scaled overload and rounding what it returns gives the right order without repeating the formula, and it also writes the usual equation to the log first.

A plain ceiling has a trap. For a thickness of 7 the exact answer is 6, but in double arithmetic 0.6 * 7 / 0.7 comes out as 6.000000000000001, so a bare ceiling with step 1 would return 7. That costs a whole size for noise in the last digit. I subtract a tolerance of one millionth of a step before taking the ceiling, so 7 gives 6 while 10 still gives 9. The price is that a size may fall short of the calculated minimum by at most about a millionth of a step, which has no meaning for a weld. Making the tolerance relative to the step means it behaves the same whatever length unit is in use.

A step of zero needs a defined meaning, because dividing by it would end in a not-a-number result. I treat zero or less as no rounding, so the overload then returns the calculated size and logs only the normal line. That lets a caller pass a setting straight through without branching. Writing the test as a negated greater-than also sends a not-a-number step down the same path.

For the log I add a second line rather than a rounded variant of each template. The scaled and unscaled forms already have separate templates, and folding rounding into them would double that to four. One extra line showing the ceiling of size over step, times the step, serves both, with the same low priority and small-length format. The header comment should mention the new behaviour too.

Tests should pin 10 with multiplier 1.0 and step 1 to 9, multiplier 1.1 and step 0.5 to 9.5, and 7 with step 1 to 6, since that last case guards the tolerance. A step of 0 should match the two-argument result, and the existing overloads should still give about 8.57 and 9.43. With logging on, a rounded call should write two lines and an unrounded one a single line. The S275 equation mentioned in the comment probably deserves the same option, but that is separate work; the formulas themselves still differ only in the coefficient.

@@ -2,7 +2,8 @@
  * Computes a minimum weld size from the plate thickness t_p as 0.6·t_p/0.7, optionally scaled by a
  * multiplier, and logs the working when equation logging is on. The result is computed before the
  * logging check. The unscaled overload passes 1.0, so WriteToLog can pick the template without the
- * multiplier.
+ * multiplier. A further overload rounds the scaled size up to a multiple of a given step and logs
+ * the rounding as a second line.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -14,6 +15,10 @@
 {
     public class EqMinimumWeldSizeForFinPlateS355 : EqEquation
     {
+
+        // Part of a step by which a size may lie above a multiple and still count as that multiple,
+        // so that floating-point noise does not cost a whole step.
+        const double StepTolerance = 1e-6;
 
         /// <summary>
         /// Both branches log with EQuationPriority.Low; values are formatted as
@@ -47,6 +52,22 @@
 
 
 
+        /// <summary>
+        /// Logs the rounding from the calculated size to the returned one, as a second line after the
+        /// equation from WriteToLog and with the same priority and number format.
+        /// </summary>
+        static void WriteRoundingToLog(double Calculated, double SizeStep, double Result)
+        {
+            AddEquationToLog("{6} = ceil({7}/{8}) * {8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.NDisplayName.a, //6
+            Calculated.ToSmartString(DataType.LengthDistanceSmall), //7
+            SizeStep.ToSmartString(DataType.LengthDistanceSmall), //8
+            Result.ToSmartString(DataType.LengthDistanceSmall), //9
+            },
+              1, EQuationPriority.Low);
+        }
+
+
         public static double Calc(double TimesFactor, double t_p)
         {
             // Example: t_p = 10 gives 6/0.7 ≈ 8.57, and TimesFactor 1.1 gives ≈ 9.43. Only the 0.6
@@ -54,6 +75,26 @@
             double Result = TimesFactor * (0.6 * t_p / 0.7);
 
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, t_p, Result);
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Scaled minimum weld size, rounded up to the next multiple of SizeStep. SizeStep is in the
+        /// same unit as t_p; zero or less leaves the size unrounded.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double SizeStep)
+        {
+            double Calculated = Calc(TimesFactor, t_p);
+
+            if (!(SizeStep > 0)) return Calculated;
+
+            // Example: t_p = 10 with TimesFactor 1.0 and SizeStep 1 gives 9. t_p = 7 gives 6, although
+            // the quotient comes out slightly above 6 in double arithmetic.
+            double Result = System.Math.Ceiling(Calculated / SizeStep - StepTolerance) * SizeStep;
+
+            if (EqEquation.IsLogginActive()) WriteRoundingToLog(Calculated, SizeStep, Result);
 
             return Result;
         }
